The volume activity only explains itself from the main menu. Once a player is inside Nivel 1, 2 or 3, nothing on screen tells them what that level asks for: how long they have, which units to choose, or that cylinders are answered in π. They have to go back to the menu and reread the whole text. Each level should offer its own instructions button that opens a panel with just that level's instructions and the passing rule. The menu's instructions must read exactly as they do today.

The instructions text today is a single constant, MEDIA_MAS1_Instrucciones. It is one long concatenation: a sentence for the exploratorio, one for each of the three levels, and the closing rule "Con 3 respuestas correctas de 5 pasas al nivel siguiente." Only MEDIA_MAS1_MainMenu uses it. It builds a PanelInstrucciones with an Animator and a MEDIA_MAS1_BtnsInstrucciones. It wires BtnInstrucciones to CambiarTexto with that text and then to MostrarInformacion, and wires BtnCerrarInstrucciones inside the panel to EsconderInformacion. The level scenes get their shared widgets from MEDIA_MAS1_Nivel, and that shared set has no instructions at all.

The text already breaks cleanly into one piece per activity, so I split the constant along those lines. Each piece becomes its own constant, with its trailing space kept, and the passing rule becomes its own constant as well. MEDIA_MAS1_Instrucciones stays a const string with the same name, now defined as the concatenation of those pieces in the same order. The menu's text is therefore identical character for character. Any other part of the partial Scenes class that might read the constant still gets the same value.

The panel-building lines from the main menu move into a small helper that takes the text to show. The main menu calls it with MEDIA_MAS1_Instrucciones. I could have copied those six lines into MEDIA_MAS1_Nivel instead. The point, though, is that the levels get the same panel, with the same object names and the same three calls on MEDIA_MAS1_BtnsInstrucciones, and a shared helper keeps the two from drifting apart. I only reuse methods the menu already wires up (CambiarTexto, MostrarInformacion, EsconderInformacion), so the component needs nothing new.

MEDIA_MAS1_Nivel is the natural home for the call, because it already holds everything the three levels share. It gains a string parameter holding the level's own sentence, and it shows that sentence followed by the passing rule. Each level passes its constant: Level1 passes the Nivel 1 text, Level2 the Nivel 2 text, and Level3 the Nivel 3 text inside its existing Child(..., "VolverANivel") call. The return value is still the FinNivel panel, so Level3's lookup of VolverANivel keeps working. The comment above MEDIA_MAS1_Nivel needs to mention the instructions panel, and the constants get a comment saying which piece belongs where.

For example, the menu's BtnInstrucciones carries the full five-part text today. Afterwards it carries the same text, because the constant is built from the same pieces. In Nivel 1 there is no BtnInstrucciones today. Afterwards there is one, and its text is "Nivel 1: cuenta los cubos de la figura y escribe su volumen y su unidad; desde la pregunta 2 tienes 60 segundos. Con 3 respuestas correctas de 5 pasas al nivel siguiente." In Nivel 3 the panel ends with the reminder that cylinders are answered in π, followed by the rule.

I leave the exploratorio out. It has no passing rule, and this request is about the levels. If it is wanted later, the helper makes it a one-line call with MEDIA_MAS1_InstruccionesExploratorio. The new objects in the level scenes are named PanelInstrucciones, BtnInstrucciones and BtnCerrarInstrucciones. As far as I can tell no level scene creates anything under those names, so lookups by name should not collide, though that is probably worth checking against whatever test walks these scenes.

A test should pin down two things. First, the menu's BtnInstrucciones still passes the exact original instructions string. Second, each of the three level scenes has a BtnInstrucciones whose CambiarTexto argument is that level's sentence followed by the passing rule. A third check would confirm that the Level3 scene still finds VolverANivel under FinNivel.

@@ -61,11 +61,15 @@
 
     // The units of the answers' dropdowns, by the index the questions' I_Medida* hold.
     static readonly string[] MEDIA_MAS1_Unidades = { "Elige la unidad", "cm", "cm²", "cm³" };
-    const string MEDIA_MAS1_Instrucciones = "En el Exploratorio mueve los deslizadores para armar un prisma de cubos y gíralo con el mouse o con las vistas. "
-        + "Nivel 1: cuenta los cubos de la figura y escribe su volumen y su unidad; desde la pregunta 2 tienes 60 segundos. "
-        + "Nivel 2: llena la figura hasta su altura y escribe el área de su base y su volumen. "
-        + "Nivel 3: calcula el volumen de prismas y cilindros; en los cilindros responde en π. "
-        + "Con 3 respuestas correctas de 5 pasas al nivel siguiente.";
+    // The instructions, a sentence each for the exploratorio and the levels, and the rule to pass a
+    // level; the menu shows them all, each level its own sentence and the rule.
+    const string MEDIA_MAS1_InstruccionesExploratorio = "En el Exploratorio mueve los deslizadores para armar un prisma de cubos y gíralo con el mouse o con las vistas. ";
+    const string MEDIA_MAS1_InstruccionesNivel1 = "Nivel 1: cuenta los cubos de la figura y escribe su volumen y su unidad; desde la pregunta 2 tienes 60 segundos. ";
+    const string MEDIA_MAS1_InstruccionesNivel2 = "Nivel 2: llena la figura hasta su altura y escribe el área de su base y su volumen. ";
+    const string MEDIA_MAS1_InstruccionesNivel3 = "Nivel 3: calcula el volumen de prismas y cilindros; en los cilindros responde en π. ";
+    const string MEDIA_MAS1_Aprobar = "Con 3 respuestas correctas de 5 pasas al nivel siguiente.";
+    const string MEDIA_MAS1_Instrucciones = MEDIA_MAS1_InstruccionesExploratorio + MEDIA_MAS1_InstruccionesNivel1
+        + MEDIA_MAS1_InstruccionesNivel2 + MEDIA_MAS1_InstruccionesNivel3 + MEDIA_MAS1_Aprobar;
 
     static void MEDIA_MAS1(int clips)
     {
@@ -89,11 +93,17 @@
         }
         Boton(null, "BtnSistematizacion", gm, "Sistem");
 
+        MEDIA_MAS1_PanelInstrucciones(MEDIA_MAS1_Instrucciones);
+    }
+
+    // The instructions panel showing texto, opened by its button and closed by the one inside it.
+    static void MEDIA_MAS1_PanelInstrucciones(string texto)
+    {
         var panel = new GameObject("PanelInstrucciones", typeof(Animator));
         var instrucciones = panel.AddComponent<MEDIA_MAS1_BtnsInstrucciones>();
         Host.Set(instrucciones, "anim", panel);
         Host.Set(instrucciones, "txtInstrucciones", Child(panel, "TxtInstrucciones", typeof(Text)));
-        Host.OnClick(Boton(null, "BtnInstrucciones", instrucciones, "CambiarTexto", MEDIA_MAS1_Instrucciones), instrucciones, "MostrarInformacion");
+        Host.OnClick(Boton(null, "BtnInstrucciones", instrucciones, "CambiarTexto", texto), instrucciones, "MostrarInformacion");
         Boton(panel, "BtnCerrarInstrucciones", instrucciones, "EsconderInformacion");
     }
 
@@ -143,7 +153,7 @@
     {
         ActivityScene("MEDIA_MAS1_Level1");
         var gm = new GameObject("Nivel1GM", typeof(ChangeScene)).AddComponent<MEDIA_MAS1_GMLevel1>();
-        MEDIA_MAS1_Nivel(gm);
+        MEDIA_MAS1_Nivel(gm, MEDIA_MAS1_InstruccionesNivel1);
         MEDIA_MAS1_PreguntasL1 Pregunta((string figura, int x, int y, int z, int cubos, int volumen) p)
         {
             var pregunta = ScriptableObject.CreateInstance<MEDIA_MAS1_PreguntasL1>();
@@ -192,7 +202,7 @@
     {
         ActivityScene("MEDIA_MAS1_Level2");
         var gm = new GameObject("Nivel2GM", typeof(ChangeScene)).AddComponent<MEDIA_MAS1_GMLevel2>();
-        MEDIA_MAS1_Nivel(gm);
+        MEDIA_MAS1_Nivel(gm, MEDIA_MAS1_InstruccionesNivel2);
         var preguntas = MEDIA_MAS1_Nivel2.Select(p =>
         {
             var pregunta = ScriptableObject.CreateInstance<MEDIA_MAS1_PreguntasL2>();
@@ -220,7 +230,7 @@
     {
         ActivityScene("MEDIA_MAS1_Level3");
         var gm = new GameObject("Nivel3GM", typeof(ChangeScene)).AddComponent<MEDIA_MAS1_GMLevel3>();
-        Host.Set(gm, "G_VolverANivel", Child(MEDIA_MAS1_Nivel(gm), "VolverANivel"));
+        Host.Set(gm, "G_VolverANivel", Child(MEDIA_MAS1_Nivel(gm, MEDIA_MAS1_InstruccionesNivel3), "VolverANivel"));
         var preguntas = MEDIA_MAS1_Nivel3.Select((p, i) =>
         {
             var pregunta = ScriptableObject.CreateInstance<MEDIA_MAS1_PreguntasL3>();
@@ -264,12 +274,14 @@
         Boton(null, "BtnMenu", gm, "BackToMenu");
     }
 
-    // What the three levels share: the loading panel, Responder and Continuar, the answer and
-    // level-end animations, five stars, the menu button and the level-end panel (returned) with
-    // repeat and next level.
-    static GameObject MEDIA_MAS1_Nivel(MonoBehaviour gm)
+    // What the three levels share: the loading panel, the instructions panel with the level's
+    // instructions and the rule to pass, Responder and Continuar, the answer and level-end
+    // animations, five stars, the menu button and the level-end panel (returned) with repeat and
+    // next level.
+    static GameObject MEDIA_MAS1_Nivel(MonoBehaviour gm, string instrucciones)
     {
         Host.Set(gm, "G_CanvasLevel", new GameObject("PanelCarga"));
+        MEDIA_MAS1_PanelInstrucciones(instrucciones + MEDIA_MAS1_Aprobar);
         Host.Set(gm, "btnResponder_Gameobject", Boton(null, "BtnResponder", gm, "BotonResponder"));
         Host.Set(gm, "G_Continuar", Boton(null, "BtnContinuar", gm, "BotonContinuar"));
         Host.Set(gm, "An_RespuestaCorr", new GameObject("AnimCorrecta", typeof(Animator)));
